UserGroupNotFoundException knows which user group was looked for, but a handler cannot get at it except by cutting it out of the ToString text. Code that wraps a lower-level failure also has to choose: it can name the group, or pass a message and an inner exception, but not both.

Let handlers read the group identification directly, and let throwing code give the group together with a message and a cause. When both group and cause are known, ToString should show both. Existing constructors, their messages and their ToString output must stay as they are.

The exception stores the group in the private field userGroupIdentification. The constructor that takes only that string assigns it and passes no message to the base, so Message keeps its default text. The comment there says that only ToString names the group, and this is the first half of the problem: a catch block that wants to show the group or react to it has to take apart a sentence written for people.

The second half is on the throwing side. The constructor with message and inner forwards both to the base and does not touch userGroupIdentification. A caller who catches a lower-level exception and wants to report a missing group can therefore keep the cause or name the group, but cannot do both with one exception object. Whichever half the caller drops is the one that somebody needs later.

For reading, a public get-only property over the existing field is enough. I call it UserGroupIdentification, after the field and the constructor parameter. It returns the value exactly as it was given, without trimming or reformatting. Putting the group into Message would be the other obvious route, but it would change the text that every current catch block gets from Message, and handlers would still have to parse a sentence.

For throwing, the natural short form would be a constructor with the group and the inner exception. That signature is string plus Exception, which is already taken by the message and inner constructor, so C# does not allow it. Reinterpreting the first argument of the existing constructor would silently turn the messages of current callers into group names. A third overload with userGroupIdentification, message and inner avoids both difficulties. With three arguments it also cannot compete with the one-argument or two-argument calls that exist today.

ToString needs attention as well, because the new constructor makes a combination possible that the current method handles badly. Today a non-empty identification makes ToString return only the sentence about the usergroup, and base.ToString() is never called on that path. If I left this alone, an exception with a group and a cause would print the group and hide the cause, so the new overload would lose in the log exactly what it was added to keep.

I considered always appending the base output when a group is present. That would be simpler, but it would change the one-line text that existing throwers produce, and something may well display that line to a user. So I make the longer form depend on InnerException: without one, the sentence stands alone as before, and with one, the sentence is followed by a line break and base.ToString(). The one-argument constructor passes no inner exception, so its output does not move. An exception without an identification still goes straight to base.ToString().

Take the value "ID: 17". This shape is realistic, since the user management configuration throws the exception with "ID: " followed by the group ID. Under the present lines, new UserGroupNotFoundException("ID: 17").ToString() gives "The usergroup 'ID: 17' is not found.", and under the new lines it gives the same string. What is new is that UserGroupIdentification returns "ID: 17", including the prefix. The property documentation should therefore say that the value is the thrower's own text and not necessarily a bare key.

Now take a cause, for example an InvalidOperationException with the message "Store closed.", and the outer message "Loading failed.". Today new UserGroupNotFoundException("Loading failed.", cause) prints the base output and mentions no group. With the new overload and "ID: 17" as its first argument, ToString starts with "The usergroup 'ID: 17' is not found." and continues on the next line with the base output. That output probably contains "Loading failed." and "Store closed.", as it does for a plain Exception. I still have to check that PMCException does not override ToString in a way that drops them.

There are a few edge cases. A null or empty identification passed to the new overload makes ToString behave as for the message and inner constructor, because the IsNullOrEmpty test comes first. The property hands such a value back unchanged, so its documentation tells handlers to expect null or empty when no group was identified. If inner is null while a message is given, ToString shows only the sentence about the group, and the message is left to the Message property. That is slightly surprising, so the parameter documentation states it.

The new overload fills the same field as the one-argument constructor and adds no state of its own. The class is marked Serializable, and whatever already carries that field across serialization should therefore probably carry the value from the new overload too, with no change to the stored data. The comment in the one-argument constructor becomes false once the property exists, so it has to name both ToString and UserGroupIdentification.

A test should pin down that the one-argument constructor gives the same single line as before and that the property returns its argument. For the new overload, it should check Message, InnerException and UserGroupIdentification, and also that ToString begins with the group sentence and contains the text of the cause. A further case with an empty identification and a cause should show that the group sentence is absent, and one with a null inner should show that the sentence stands alone.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// The exception that is thrown when a desired user group cannot be found.
+    /// Handlers can read the group in question from <see cref="UserGroupIdentification"/>.
     /// </summary>
     [Serializable()]
     public class UserGroupNotFoundException : PMCException
@@ -13,6 +14,7 @@
 		#region Konstruktoren
 
 		/// <summary>
+		/// The value behind <see cref="UserGroupIdentification"/>.
 		/// With an empty identifier, ToString falls back to the base output.
 		/// </summary>
 		private string userGroupIdentification = "";
@@ -29,20 +31,42 @@
 		/// <summary>
 		/// Creates an instance of the UserGroupNotFoundException for the given user group.
 		/// </summary>
+		/// <param name="userGroupIdentification">
+		/// Text that identifies the user group, for example its name or ID
+		/// </param>
 		public UserGroupNotFoundException(string userGroupIdentification)
 		{
 			// No message is passed to the base, so Message keeps its default text. Only ToString
-			// names the group.
+			// and UserGroupIdentification name the group.
 			this.userGroupIdentification = userGroupIdentification;
 		}
 
 		/// <summary>
 		/// Creates an instance of the UserGroupNotFoundException.
 		/// See <see cref="Exception(string*Exception)"/> for default behavior
+		/// The user group is not identified here. To name it as well, use
+		/// <see cref="UserGroupNotFoundException(string, string, Exception)"/>.
 		/// </summary>
 		public UserGroupNotFoundException(string message, Exception inner)
 			: base(message, inner)
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance of the UserGroupNotFoundException for the given user group,
+		/// together with a message and the exception that caused it.
+		/// </summary>
+		/// <param name="userGroupIdentification">
+		/// Text that identifies the user group, for example its name or ID
+		/// </param>
+		/// <param name="message">The text for the Message property</param>
+		/// <param name="inner">
+		/// The cause. If it is null, ToString names only the user group and leaves out the message.
+		/// </param>
+		public UserGroupNotFoundException(string userGroupIdentification, string message, Exception inner)
+			: base(message, inner)
+		{
+			this.userGroupIdentification = userGroupIdentification;
 		}
 
 
@@ -54,10 +78,16 @@
 		{
 			// The custom text is used only when the group identifier is non-empty. Otherwise the
 			// base message and stack trace are returned.
-			if (!string.IsNullOrEmpty(userGroupIdentification))
-				return "The usergroup '" + userGroupIdentification + "' is not found.";
-			else
+			if (string.IsNullOrEmpty(userGroupIdentification))
 				return base.ToString();
+
+			string groupText = "The usergroup '" + userGroupIdentification + "' is not found.";
+			if (InnerException == null)
+				return groupText;
+
+			// The custom text alone would hide the cause, so the base output follows on a new
+			// line.
+			return groupText + Environment.NewLine + base.ToString();
 		}
 
 		/// <summary>
@@ -73,6 +103,23 @@
 			// The key must match the one written in GetObjectData, or GetString throws on
 			// deserialization.
 			this.userGroupIdentification = serializationInfo.GetString("userGroupIdentification");
+		}
+
+		#endregion
+
+		#region public Eigenschaften
+
+		/// <summary>
+		/// Gets the identification of the user group that cannot be found.
+		/// It is null or empty if the user group was not identified.
+		/// </summary>
+		/// <remarks>
+		/// This is the text as the throwing code gave it. It can contain more than the bare name
+		/// or ID, for example a prefix.
+		/// </remarks>
+		public string UserGroupIdentification
+		{
+			get { return userGroupIdentification; }
 		}
 
 		#endregion
